The grinder tube's end caps share their rim vertices with the tube itself, so normal recalculation blends the flat cap faces with the curved sides. The ends look rounded and smeared under lighting instead of showing a crisp edge, and nothing in the inspector changes that.

I want an inspector option that gives the caps a hard edge. With it off, the mesh should be built exactly as today: same vertices, same indices, same order. With it on, the tube should keep its shading and texturing, and each cap should shade as a flat disc.

Today `Generate` builds `m_ySegment + 1` rings of `m_xSegment` vertices each. Then it adds a centre vertex for the left cap and fans triangles from it to column 0 of the first `m_ySegment` rings, wrapping the last triangle back to ring 0. The right cap does the same with the last column, `i * m_xSegment + m_xSegment - 1`, in reverse order. Both caps index the tube's own rim vertices directly. The mesh then goes through `RecalculateNormals`.

That sharing causes the shading problem. `RecalculateNormals` works per vertex index, averaging the normals of every triangle that uses an index. Each rim vertex in column 0 belongs to up to three tube triangles and two cap triangles. Its normal ends up pointing somewhere between the tube's outward direction and `-x`. The cap disc is then shaded as if it bulged, and the side of the tube darkens toward the end where it should stay lit. For a spinning grinder the ends catch the eye, and this smear is the most visible artefact of the mesh.

The usual remedy for a hard edge is to split the vertices along that edge. If the cap has its own copies of the rim positions, those copies belong only to cap triangles. The rim vertices in the tube belong only to tube triangles. Each set then gets its own normal. Because `downDir` has no x component, every rim vertex of the left cap sits at exactly `x = -m_scale.x / 2`, the same plane as the cap's centre, `Vector3.left * m_scale.x / 2`. The same holds at `+m_scale.x / 2` on the right. So each cap is a planar fan, and its split normals come out as a clean `-x` or `+x`.

I considered always splitting the vertices and skipping the option. That would change every existing grinder's appearance and vertex count at once. The rounded look may also be wanted for some tool shapes, where a soft end reads better than a hard one. A boolean field next to the segment counts keeps the current mesh as the default. A designer can switch a particular grinder over and rebuild it from the existing "生成模型" context menu. I give the field a Chinese `Header` like its neighbours, "硬边端盖", and default it to false.

The two cap loops are nearly identical already. They differ in centre position, centre UV, column, and the order of the last two indices. Adding the split logic to both copies would double a fiddly bit of index arithmetic. Instead, I fold both loops into one private helper that takes the lists, the centre, its UV, the column, and a flag for reversed winding. Inside the helper, `rimStart` and `rimStride` describe where the rim vertices live. In the shared case they are `column` and `m_xSegment`, matching today's `i * m_xSegment + column`. In the hard case, the helper first appends copies of the `m_ySegment` rim vertices and their UVs, sets `rimStart` to the first copy, and sets the stride to 1. The fan loop is written once against those two numbers.

The winding has to match today's exactly. The left cap currently emits centre, next, current, where next is `(i + 1) * m_xSegment` or `0` on the last step, and current is `i * m_xSegment`. The right cap emits centre, current, next. So the helper emits centre, next, current when not reversed, and centre, current, next when reversed. The left cap is called with column 0 and no reversal. The right cap is called with column `m_xSegment - 1` and reversal. On the wrap step, next becomes `rimStart`. In the shared case that is `column`, which equals the `0 * m_xSegment` and `0 * m_xSegment + m_xSegment - 1` of the old code.

Order of additions matters for keeping the default mesh identical. In the shared case the helper adds nothing before the centre vertex. So the left centre still lands at `(m_ySegment + 1) * m_xSegment` and the right centre one past it, as before. Take `m_xSegment = 10` and `m_ySegment = 20`. There are 210 ring vertices, the left centre is index 210, the right centre is 211, and there are 212 vertices in total. The triangle list is also emitted in the same order, so the mesh is byte-for-byte what it was.

With the option on, the same inputs give a different layout. Left rim copies take 210 to 229, the left centre is 230, right rim copies take 231 to 250, and the right centre is 251, for 252 vertices. The triangle count does not change: 20 × 9 × 2 = 360 for the tube, plus 20 for each cap. Only the cap triangles point at different indices. The left cap's first triangle is 230, 211, 210, mirroring the shared version's 210, 10, 0.

For UVs I copy the source vertex's UV onto each rim copy instead of inventing a new mapping. The cap then samples the texture just as it does now: column 0 at `u = 0.1`, fanning toward the centre's `(0, 0)`, and the right cap toward `(0.95, 0)`. Only the normals change, which is all the task asks for. `RecalculateTangents` still has UVs on every vertex, so it behaves as before. A dedicated cap UV layout could come later, but it would change textured appearance and doesn't belong here.

I only copy rings 0 to `m_ySegment - 1`, not the seam ring `m_ySegment`. The fan already wraps back to the first copy. Ring `m_ySegment` exists only so the tube seam can have `v = 1`, and the cap doesn't need it. Reading `vertices[source]` while appending to the same list is safe, because every source index is below the count at the time it is read.

Nothing outside `Generate` changes. `Set` still calls `Generate`, so a tool reconfigured per step picks up whatever the field says on that component. `Evaluate`, `Size`, `Transform` and the spin in `Update` are untouched. The game-phase code that checks `EGamePhase.Grinder` probably only uses the tool through its interface and `Set`, so it compiles and behaves the same. `Generate_Paper` has no caps and stays as it is. The early return for `m_xSegment < 2 || m_ySegment < 3` still guards the helper, since the helper only runs after it.

One thing to keep in mind is the 16-bit index limit on a default `Mesh`. Hard caps add `2 * m_ySegment` vertices. That only matters for segment counts far beyond the inspector defaults, and the existing code has the same exposure. I leave it alone rather than silently switching index formats.

Two comments need updating. The file header says the tube is closed by a cap at each end. I extend it to say the caps either share the rim, for rounded shading, or get their own rim vertices, for a hard edge. The two comments above the old cap loops describe inline fans that no longer exist, so they become a single comment at the call sites. The helper gets a summary of the rim layout and the winding flag.

A test should pin down three things. With the option off, vertex count, triangle array and UV array must equal today's for a couple of segment settings. With it on, the vertex count must grow by exactly `2 * m_ySegment`, with the triangle count unchanged. After `RecalculateNormals`, every left-cap vertex normal must be `(-1, 0, 0)` and every right-cap normal `(1, 0, 0)`, while the tube's column-0 normals must have zero x component for a flat curve. That last check also confirms the tube side is no longer pulled toward the cap.

@@ -1,6 +1,8 @@
 /*
  * Builds and spins a tool mesh: a tube along local x whose radius at each point along its length
- * is a base radius plus a value from an animation curve, closed by a cap at each end. As an
+ * is a base radius plus a value from an animation curve, closed by a cap at each end. The caps
+ * either share their rim with the tube, so the shading rounds over the edge, or get their own
+ * rim vertices for a hard edge. As an
  * IControlTool it reports its transform and scale and asks the camera to follow it. Set swaps in a
  * step's curve, scale and mirror flag and rebuilds the mesh. Evaluate(size, delta) reads the same
  * curve to give the tool's reach at a point across its width, and Generate_Paper builds a flat
@@ -26,6 +28,10 @@
     public int m_xSegment = 10;
     [Header("纵向细分数")]
     public int m_ySegment = 20;
+    // When set, each cap gets its own copies of the rim vertices so its normals stay flat instead
+    // of blending with the tube's side normals.
+    [Header("硬边端盖")]
+    public bool m_hardCaps = false;
     [Header("大小")]
     public Vector3 m_scale = Vector3.one;
     [Header("转速")]
@@ -123,35 +129,10 @@
                 }
             }
         }
-        // The left cap's centre fans to column 0 of each of the first m_ySegment rings, with the
-        // last triangle wrapping back to ring 0.
-        vertices.Add(Vector3.left * m_scale.x / 2);
-        uvs.Add(new Vector2(0f, 0f));
-        int leftIndex = vertices.Count - 1;
-        for (int i = 0; i < m_ySegment; i++)
-        {
-            triangles.Add(leftIndex);
-            if (i < m_ySegment - 1)
-                triangles.Add((i + 1) * m_xSegment);
-            else
-                triangles.Add(0 * m_xSegment);
-            triangles.Add(i * m_xSegment);
-        }
-
-        // The right cap fans to the last column, with its vertex order reversed from the left
-        // cap's.
-        vertices.Add(Vector3.right * m_scale.x / 2);
-        uvs.Add(new Vector2(0.95f, 0f));
-        int rightIndex = vertices.Count - 1;
-        for (int i = 0; i < m_ySegment; i++)
-        {
-            triangles.Add(rightIndex);
-            triangles.Add(i * m_xSegment + m_xSegment - 1);
-            if (i < m_ySegment - 1)
-                triangles.Add((i + 1) * m_xSegment + m_xSegment - 1);
-            else
-                triangles.Add(0 * m_xSegment + m_xSegment - 1);
-        }
+        // The left cap fans to column 0 and the right cap to the last column, with the right
+        // cap's vertex order reversed from the left cap's.
+        AddCap(vertices, uvs, triangles, Vector3.left * m_scale.x / 2, new Vector2(0f, 0f), 0, false);
+        AddCap(vertices, uvs, triangles, Vector3.right * m_scale.x / 2, new Vector2(0.95f, 0f), m_xSegment - 1, true);
 
         Mesh mesh = new Mesh();
         mesh.vertices = vertices.ToArray();
@@ -162,6 +143,48 @@
         mesh.RecalculateBounds();
         mf.sharedMesh = mesh;
     }
+    /// <summary>
+    /// Adds a cap centre and fans it to the given column of each of the first m_ySegment rings,
+    /// with the last triangle wrapping back to ring 0. Without m_hardCaps the fan uses the tube's
+    /// own rim vertices. With it, the rim vertices and their uvs are copied first, so the cap's
+    /// recalculated normals are not averaged with the tube's. Without reverse each triangle is
+    /// centre, next, current; with reverse it is centre, current, next.
+    /// </summary>
+    void AddCap(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, Vector3 centre, Vector2 centreUv, int column, bool reverse)
+    {
+        int rimStart = column;
+        int rimStride = m_xSegment;
+        if (m_hardCaps)
+        {
+            rimStart = vertices.Count;
+            rimStride = 1;
+            for (int i = 0; i < m_ySegment; i++)
+            {
+                int source = i * m_xSegment + column;
+                vertices.Add(vertices[source]);
+                uvs.Add(uvs[source]);
+            }
+        }
+        vertices.Add(centre);
+        uvs.Add(centreUv);
+        int centreIndex = vertices.Count - 1;
+        for (int i = 0; i < m_ySegment; i++)
+        {
+            int current = rimStart + i * rimStride;
+            int next = i < m_ySegment - 1 ? rimStart + (i + 1) * rimStride : rimStart;
+            triangles.Add(centreIndex);
+            if (reverse)
+            {
+                triangles.Add(current);
+                triangles.Add(next);
+            }
+            else
+            {
+                triangles.Add(next);
+                triangles.Add(current);
+            }
+        }
+    }
     [ContextMenu("生成纸片模型")]
     public void Generate_Paper()
     {
